The virtual logical unit counters report combined figures for bytes (TotalBytesTransferred), operation counts (TotalOperations) and request sizes (MaxOperationSize). Time has no combined figure: only separate read and write totals and maxima exist. Anyone charting overall latency for a unit has to add the two running totals and compare the two maxima, and has to know which counters belong together to do it. The counter set should also report the total time spent on all operations and the slowest operation of either kind. These should be versioned so that consumers can tell older samples, which lack them, from new ones.

The class describes each counter with a PerfMemberDescription attribute. Counts and byte totals are Cumulative, the slowest-operation figures are Maximum, and the two running time totals are Time counters that name their divisor: TotalReadTime points at "TotalReads" and TotalWriteTime at "TotalWrites". The set already pairs per-direction figures with a combined one in three places. TotalBytesRead and TotalBytesWritten sit beside TotalBytesTransferred, TotalReads and TotalWrites sit beside TotalOperations, and MaxReadSize and MaxWriteSize sit beside MaxOperationSize. Time is the odd one out. TotalOperations is a combined count, but there is no combined time counter that can use it as its divisor, and there is no combined maximum time.

That gap matters because it is the natural headline figure for a unit. Take a sample with TotalReadTime 4000, TotalWriteTime 6000 and TotalOperations 10. Today a viewer that uses the declared relationships can show a read average and a write average, but nothing ties TotalOperations to a time. The overall average of 1000 ticks per operation has to be worked out by hand. In the same way, with MaxReadTime 300 and MaxWriteTime 500, the slowest operation overall, 500, is never stated. Once the counters exist, the same sample carries TotalOperationTime 10000, related to "TotalOperations" so it averages to 1000, and MaxOperationTime 500.

I follow the pattern the file already uses for adding counters. Version 2 brought in the three size maxima, each marked Version = 2, and both the contract attribute and LATEST_COUNTER_VERSION say 2. The new members get Version = 3, and both of those numbers move to 3. The two must agree, since the constant is presumably what the rest of the program compares sample versions against. A version-2 sample simply lacks the new members. The per-member version probably lets consumers tell "absent" apart from "zero" instead of treating a missing total as a unit that never spent time on I/O. I also add a remarks block to the constant that records what each version introduced, so the next person bumping it can see the history without digging.

I considered leaving the combined figures to consumers as derived values, computed from the existing counters, instead of adding members. That puts the knowledge of which counters combine into every reader. It also cannot produce a Time counter with a declared relationship, which is what lets generic tooling compute averages. The size maxima already set the precedent of storing the combined value, so storing it matches the file's conventions.

For the attributes, TotalOperationTime is a Time counter of value type TimeSpan related to "TotalOperations", mirroring the read and write totals. MaxOperationTime is a Maximum TimeSpan, like MaxReadTime and MaxWriteTime. I leave SystemHealthMonitored off both. The per-direction time counters carry it, but the combined counters TotalOperations and TotalBytesTransferred do not, and flagging the sums would probably make health monitoring double-count what it already watches per direction. I place each new property next to its per-direction siblings for readability. With DataContractSerializer and no explicit Order, members are serialised alphabetically anyway, so placement does not affect the wire form.

The new members are plain auto-properties with a default of 0. Nothing in this class fills them in. Whatever code builds these samples probably assigns the read and write totals and maxima today and must start assigning the sums as well: TotalOperationTime as TotalReadTime plus TotalWriteTime, and MaxOperationTime as the larger of MaxReadTime and MaxWriteTime. That producer side still has to be checked and updated. Until it is, the new counters read 0 even on version-3 samples.

The edge cases follow from the definitions. A unit that has only read has TotalOperationTime equal to TotalReadTime and MaxOperationTime equal to MaxReadTime. A unit with no operations has zeros throughout, and the relationship to TotalOperations gives a zero divisor, which consumers presumably already handle for the read and write time counters. The values are ulong like their siblings, so summing two running totals carries the same overflow exposure the existing cumulative counters already accept.

A test should serialise an instance through the DataContract and check that both new members round-trip. It should check that the metadata reported for the contract gives version 3 and marks these two members as version 3 with the stated relationship. It should also check that a version-2 payload without them still deserialises, with both members left at 0. For producer code, a test should pin the sample above: totals 4000 and 6000 give 10000, and maxima 300 and 500 give 500.

@@ -6,13 +6,17 @@
 /// Base class for virtual logical unit Performance counters.
 /// </summary>
 [DataContract]
-[PerfContractDescription(PerformanceType.VirtualLogicalUnitPerformance, 2)]
+[PerfContractDescription(PerformanceType.VirtualLogicalUnitPerformance, 3)]
 public class VirtualLogicalUnitPerformance : PerformanceData
 {
     /// <summary>
     /// The latest version of the counter.
     /// </summary>
-    public const int LATEST_COUNTER_VERSION = 2;
+    /// <remarks>
+    /// Version 2 added the maximum request size counters. Version 3 added the combined
+    /// read and write time counters.
+    /// </remarks>
+    public const int LATEST_COUNTER_VERSION = 3;
 
     /// <summary>
     /// Gets or sets the total bytes transferred since the system started.
@@ -75,6 +79,14 @@
     public ulong TotalWriteTime { get; set; }
 
     /// <summary>
+    /// Gets or sets the running total number of 10-millionths of a second spent servicing
+    /// read and write operations since the system started.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription(PerfCounterType.Time, PerfValueType.TimeSpan, "TotalOperations", Version = 3)]
+    public ulong TotalOperationTime { get; set; }
+
+    /// <summary>
     /// Gets or sets the time the slowest read operation achieved in 10-millionths of a
     /// second since the system started.
     /// </summary>
@@ -89,6 +101,14 @@
     [DataMember]
     [PerfMemberDescription(PerfCounterType.Maximum, PerfValueType.TimeSpan)]
     public ulong MaxWriteTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time the slowest read or write operation achieved in 10-millionths
+    /// of a second since the system started.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription(PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 3)]
+    public ulong MaxOperationTime { get; set; }
 
     /// <summary>
     /// Gets or sets the size of the largest read operation request since the server started.
